Players can't retry a level from inside it. The pause panel and the level-complete panel offer going on (next) or leaving to Packs (levels), but no way to replay the level in play. A player who wants another attempt has to go back out and find the level again. We want a restart button that reloads the current level.

It should work from either panel and put the game back to normal speed. The reloaded level should start with no panel open. It must do nothing in scenes that the next button also ignores: build index 0 and anything above 200.

Today a click is handled in two steps. OnMouseUp sets mouseup, and the next Update turns that into a bump of button_click.count. Once the count is at least 1, the instance runs the branch matching its own object name. The scene-changing part of that block is small. levels loads Packs. Right after the levels check, which follows the local int level read from Application.loadedLevel, a long switch over the build index loads the next level, or Packs at the stops, when the clicked object is named next. No branch reloads the scene already in play, so a player who fails or wants a better run must leave the level.

The natural home for the new behaviour is next to the local int level. The restart decision depends on the same build index the switch uses, and putting it there keeps every scene load in one stretch of Update. I add one if block keyed on the object name "restart", following the pattern of levels, previous and play. There is no new field and no new lookup in Start, because the button only needs its own name to act.

For the reload I use Application.LoadLevel with Application.loadedLevelName, the string overload already used throughout the file. The switch maps index n to the name "Level n+1", which suggests scenes are named "Level n". Building "Level " plus the index would lean on that guess. The active scene's own name does not, so a renamed or specially named level still reloads itself.

The range check matters. The switch handles indices 1 to 200, and index 0 and anything above 200 fall through to default with no scene change. Index 0 is probably MainScreen or another menu scene, and restarting a menu makes no sense. So the restart branch requires level >= 1 and level <= 200, exactly the range where next does something. Reusing this bound, rather than comparing loadedLevelName against "MainScreen", keeps the two buttons consistent. It also avoids hard-coding a second scene name. If Packs happens to sit inside that range, restart there would simply reload Packs, which is harmless. Whether Packs is in range still has to be checked in the build settings.

Two pieces of state outlive a scene load, and the branch resets both before loading. The first is Time.timeScale. The play branch sets it to 1 when the pause panel closes, which implies something elsewhere, probably BackClick, drops it while paused. A restart pressed from the pause panel would otherwise reload the level frozen. The second is the static f. The hrajmudra and previous branches set it to 1 when a panel opens, and play sets it to 0. glo_cam probably reads it each frame to decide whether a panel is open, and resets it. Since the reloaded level starts with no panel open, restart sets f to 0.

I leave BackClick.pauseCounter alone. The hrajmudra, previous and play branches bump it when they open or close a panel, but what BackClick does with it is not clear. A restart is not a panel close in the sense play is, so changing the counter could upset whatever it tracks. That should probably be confirmed against BackClick before anyone relies on it. The camera disabled by hrajmudra, the Animator "on" bools and the panel positions all belong to the scene and come back fresh with the reload, so the branch does not touch them.

Execution continues past Application.LoadLevel, just as the comment on levels says for that button. After restart, the switch still runs. Its inner switch only reacts to "next", so a "restart" object falls through every case without a second load. The mouseup and button_click.count resets at the end of the block still run, so one release is handled once.

Two examples show the change. In the scene at build index 45, clicking restart today does nothing. There is no branch for that name, and case 45 only reacts to next. With the new lines, Time.timeScale becomes 1, f becomes 0, and the scene named by loadedLevelName, presumably "Level 45", loads again. At build index 0, clicking restart does nothing before and after, because 0 fails level >= 1. At index 201, level <= 200 fails, so again nothing happens and f keeps whatever value it had.

Several comments become false and need mending. The header summary should mention the reload. The summary on f says only hrajmudra, previous and play write it, and restart now does too. The comment in play says the file sets Time.timeScale only there, which no longer holds. The summary on the level field says only the switch reads the build index through the local int, and the range check now does as well.

A test should pin down three things, starting from button_click.count and global_pause.f both at 0, as LevelTests already does. First, with an object named restart at an index inside 1 to 200 and f set to 1 beforehand, the click leaves f at 0 and Time.timeScale at 1. Second, at index 0 or 201 the same click leaves f unchanged. Third, a restart click never loads the next level, whatever case of the switch the index selects.

@@ -4,8 +4,9 @@
  * Animators and the HUD objects by name. OnMouseDown moves a panel to y = 0 on the press itself,
  * while OnMouseUp only raises a flag that the next Update turns into a bump of button_click.count.
  * That Update then toggles Animator "on" bools, moves the plane, updates the pause counters or
- * loads a scene. Every frame outside MainScreen, Update also hides or shows the HUD buttons
- * according to the pause, hint and level-complete Animators.
+ * loads a scene, including a reload of the level in play when the restart button is clicked.
+ * Every frame outside MainScreen, Update also hides or shows the HUD buttons according to the
+ * pause, hint and level-complete Animators.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	/// </summary>
 	public GameObject plane;
 	/// <summary>
-	/// Inside Update a local int named level hides this field, so the scene switch there reads the
-	/// build index and not this object.
+	/// Inside Update a local int named level hides this field, so the restart range check and the
+	/// scene switch there read the build index and not this object.
 	/// </summary>
 	public GameObject level;
 	/// <summary>
@@ -62,7 +63,7 @@
 
 	/// <summary>
 	/// Static, so all instances and other classes see one value; in this file only the hrajmudra,
-	/// previous and play branches write it.
+	/// previous, play and restart branches write it.
 	/// </summary>
 	public static int f;
 
@@ -264,13 +265,28 @@
 					pause_anim.SetBool ("on", false);
 					BackClick.pauseCounter++;
 					f = 0;
-					// This file sets Time.timeScale only here, to 1, which is normal speed.
+					// This file sets Time.timeScale only here and in the restart branch, always
+					// to 1, which is normal speed.
 					Time.timeScale = 1;
 				}
 
 			// This local int hides the level GameObject field for the rest of Update; it holds the
 			// active scene's build index from Application.loadedLevel.
 			int level = Application.loadedLevel;
+
+			// The restart button reloads the scene being played, by its own name, from the pause
+			// or level-complete panel. It acts only for the build indices 1 to 200 that the next
+			// switch below handles, so index 0 and any index above 200 do nothing, as for next.
+			// Time.timeScale goes back to 1 first because a scene load does not reset it, and f
+			// goes to 0 because the reloaded level starts with no panel open. The camera, the
+			// panels and the Animator bools belong to the scene and come back with it, so they
+			// are left alone; execution continues past the call, as it does for levels.
+			if (transform.name == "restart" && level >= 1 && level <= 200) 
+			{
+				Time.timeScale = 1;
+				f = 0;
+				Application.LoadLevel (Application.loadedLevelName);
+			}
 
 			// The levels button loads Packs from any scene; execution continues past the call, so
 			// the switch below and the resets at the end still run.
